Backlights shown as a group should pulse as a steady wave, each keeping its distance from its neighbours. Today every half of the pulse is timed on its own, so whatever a frame overshoots at a turning point is lost, and backlights turning on different frames slowly slip out of step. Make the pulse hold its spacing for as long as it runs, with alpha changing at an even rate in both directions. The 0.4 to 0.7 range, the half-second fades and the starting alphas within a group stay. A backlight shown without a group size starts at the lowest alpha.

The pulse is built today from separate tweens. StartFading sets an alpha from the group position and tweens to MAX_ALPHA in whatever part of FADE_DURATION is left, then OnComplete calls Fade(false). From there Fade keeps creating the opposite fade each time one completes. The stagger between backlights exists only in that first shortened tween; afterwards nothing ties a backlight to its place in the group except the moment its last fade happened to finish.

That moment is rounded to a frame. A tween completes on the first update at or past its end, and the replacement starts from zero elapsed time, so the overshoot disappears. Take a group of 5. Index 2 should turn at 0.25 s and index 1 at 0.375 s, a gap of 0.125 s. If updates land at 0.24 s and then 0.29 s, index 2 only begins falling at 0.29 s, while index 1 is mid-fade and loses nothing. The gap shrinks to about 0.085 s, and no later step restores it. With perfectly even frames the losses would mostly match, but frame times are rarely that even, and the pulse has no end.

The fix is to give each backlight one tween that never completes. With SetLoops and LoopType.Yoyo, DOTween carries the remainder of a frame into the next loop itself. In the same example, index 2 at 0.29 s is already 0.04 s into its fall, so its alpha is about 0.676 instead of sitting at 0.7. Index 1 still turns 0.125 s later on the tween's own timeline, and that holds however uneven the frames are, since both accumulate the same elapsed time.

The group position then becomes a point in time rather than a special first tween. The sprite is set to MIN_ALPHA so that the tween captures the bottom of the range as its start, and Goto moves it straight to the offset. The second argument has to be true, because Goto otherwise leaves the tween paused. Since Goto applies the value during the call, a backlight in the middle of the group should not flash at 0.4 for a frame.

The ease needs to be explicit. The present lines set none, so the fades use DOTween's default, which is OutQuad unless the project settings override it. Under a yoyo loop that curve would be played backwards on the way down, and Goto to half the duration would land at 0.625 rather than 0.55. The existing arithmetic already treats time and alpha as proportional: half the range left means half the duration left. Ease.Linear makes that true. It is a visible change: 0.125 s into a full rise the alpha is 0.475, where OutQuad gives about 0.531.

I consider keeping the chain and passing the overshoot into each new Fade, but the completion callback does not receive it, so I would have to track time by hand. A Sequence of two eased fades would preserve the current curve, yet finding the offset for a given starting alpha would mean inverting whatever ease is in force. The looping tween is smaller, and it also stops creating a tween and its closures every half second.

The ends of the group need care. Index 0 gives an offset of 0 and starts at 0.4, as now. The last index gives exactly FADE_DURATION, which is the first turning point: alpha 0.7 and about to fall. Today that case runs a zero-length tween followed by Fade(false), so the visible result is the same. For index 2 of 5, both ways start at 0.55 and aim to reach 0.7 after 0.25 s.

Show defaults count to 0, and the current formula then divides by -1. With index 0 that still comes out as zero, but index 3 with no count would give a step of -3 and an alpha of -0.5. I treat any count of 1 or less as the bottom of the pulse, which leaves the default call's starting alpha alone. An index past the end, such as 5 of 5, now lands on the falling half at 0.625 instead of starting above the maximum at 0.775. Callers probably never pass that.

Tests should step DOTween manually with uneven deltas and compare neighbours: across many loops, the alphas for indices 1 and 2 of 5 should match those expected from offsets of 0.125 s and 0.25 s plus the total elapsed time. They should also pin the starting alphas for the first, middle and last index and for a call without a count. The signature of Show is unchanged, so BacklightPool and BonusTargetSelector should need no changes. The description at the top of the file does need correcting, because it speaks of each finished tween starting the opposite one.

@@ -1,8 +1,9 @@
 /*
  * Pulses a sprite's alpha between 0.4 and 0.7 using DOTween. Show enables or disables the object
- * and stores where this backlight sits in a group. StartFading sets a starting alpha from that
- * position and tweens up to the maximum. Each finished tween then starts the opposite fade, so the
- * pulse runs until StopFading kills the tweener that is currently held.
+ * and stores where this backlight sits in a group. StartFading creates one endless tween that runs
+ * up and down between the two alphas, and moves it to the point in time that matches the group
+ * position. Backlights shown together therefore keep their spacing until StopFading kills the
+ * tween.
  */
 using DG.Tweening;
 using Utils.Extensions;
@@ -14,11 +15,15 @@
     {
         private const float MIN_ALPHA = 0.4f;
         private const float MAX_ALPHA = 0.7f;
+        // Length of one direction of the pulse. A full cycle takes twice as long.
         private const float FADE_DURATION = 0.5f;
+        // DOTween repeats a tween with this loop count until it is killed.
+        private const int ENDLESS_LOOPS = -1;
         
         [SerializeField]
         private tk2dSprite _sprite;
         
+        // Drives the whole pulse. Null while the backlight is not fading.
         private Tweener _tweener;
         
         private int _index;
@@ -47,15 +52,16 @@
             // instead of adding a second one.
             StopFading();
 
-            // Example: index 2 of 5 gives 0.5, so alpha starts at 0.55 and reaches 0.7 in 0.25 s.
-            // A count of 1 starts at MIN_ALPHA.
-            var step = _count == 1 ? 0f : _index / (float)(_count - 1);
-            
-            _sprite.color = new Color(1, 1, 1, MIN_ALPHA + (MAX_ALPHA - MIN_ALPHA) * step);
-            // Backlights further along the group start brighter and so need less time to reach
-            // MAX_ALPHA. After that they all pulse with the full FADE_DURATION.
-            _tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, MAX_ALPHA, Mathf.Abs(FADE_DURATION * (1 - step)))
-                .OnComplete(() => Fade(false));
+            // The tween always starts from MIN_ALPHA, whatever the position in the group is.
+            _sprite.color = new Color(1, 1, 1, MIN_ALPHA);
+            // A looping tween carries the time left over at each turning point into the next fade,
+            // so backlights in a group do not drift apart. The linear ease changes the alpha at the
+            // same rate in both directions.
+            _tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, MAX_ALPHA, FADE_DURATION)
+                .SetEase(Ease.Linear)
+                .SetLoops(ENDLESS_LOOPS, LoopType.Yoyo);
+            // Applies the group position at once, so MIN_ALPHA is not drawn first.
+            _tweener.Goto(GetStartTime(), true);
         }
 
         private void StopFading()
@@ -65,12 +71,17 @@
             _tweener = null;
         }
 
-        private void Fade(bool isFadeIn)
+        private float GetStartTime()
         {
-            // Each completion starts the reverse fade, so the pulse continues until the stored
-            // tweener is killed.
-            _tweener = DOTween.ToAlpha(() => _sprite.color, color => _sprite.color = color, isFadeIn ? MAX_ALPHA : MIN_ALPHA, FADE_DURATION)
-                .OnComplete(() => Fade(!isFadeIn));
+            // A backlight without a group, or alone in one, starts at the bottom of the pulse.
+            if (_count <= 1)
+            {
+                return 0f;
+            }
+
+            // Example: index 2 of 5 gives 0.25 s, where alpha is 0.55 and rising. The last index
+            // gives the full FADE_DURATION, which is the turning point at MAX_ALPHA.
+            return FADE_DURATION * _index / (_count - 1);
         }
     }
 }
